The two error symbols, `ScErrorCross` and `ScErrorDouble`, are meant to look identical and differ only in block name, yet each has its own full copy of the drawing code. The same look settings are also written out again for nearly every line, outline and fill. Adjusting a coordinate, color or width means finding every copy, and a missed one makes the symbols drift apart unnoticed. The error marker should be described once and used for both names. Block names, geometry, entity properties, returned ids and the public methods must stay exactly as they are.

`GetOrCreateErrorDouble` promises in its own summary that only the block name separates it from `GetOrCreateErrorCross`. Nothing enforces that promise. The method spells out the whole marker again: two crossing lines, a rounded six-vertex outline, a small circle and a wedge, each closed shape with a solid fill. The only thing in it that belongs to the double marker is the string `ScErrorDouble`, which appears three times.

There is a second layer of repetition inside each method. Color 250, transparency 255, lineweight 000, layer zero and the ByBlock linetype are held in locals and then assigned property by property. That happens for `line1`, for `line2`, for each of the three polylines and for two of the three hatches. It makes seven runs of five assignments per method, fourteen in all, and the outline width 0.02 is typed six times.

The cause is simply that no piece of code stands for the error marker. There is one for the ByBlock look, since `AddToBlock` applies it unless told otherwise. The fixed look of the error markers has no such home, so each entity carries it by hand and passes false to keep it from being overwritten.

This matters because both definitions are really in use together. The error marker collection asks for the double definition and the cross definition, passing its database to each. If someone changed the wedge or the color in only one of them, drawings would show two slightly different markers for no reason, and nothing in the code would point at the mismatch.

I want one private builder, `GetOrCreateErrorMarker`, that takes the block name and the database. The two public methods keep their signatures, including the optional database, and just hand over their own name. The existing cross body is the natural base for the builder, because it carries the comments explaining the bulges and the fill order. The database fallback stays inside the builder, so a null argument still resolves to `Docs.CurrentDb` for both names.

For the look I add `SetErrorLook`, which assigns the five properties in the order used today. `AddErrorEntity` applies it and then calls `AddToBlock` with false. `AddErrorShape` closes an outline, gives it its width, adds it and returns the solid fill made from it. The color index and the outline width become named constants beside `ColorIndexByBlock`, so a future adjustment has one obvious place.

The tempting shortcut is to let `GetOrCreateErrorDouble` return the cross definition, since the pictures match. I reject it because the block name is the one thing that tells the two apart in a drawing. Anything that selects or counts inserts by name would lose the distinction, and drawings that already hold `ScErrorDouble` would behave differently from new ones.

Another shortcut is to drop the fixed values and let `AddToBlock` do its default job. That would make the lines and outlines follow the color of the block reference, which the present comments say the symbol deliberately avoids. The aim here is the same marker with less text, so the explicit look has to survive untouched.

I could also pull the block table handling into a general helper for every symbol. The other builders probably follow the same pattern, but reworking them would spread this well beyond the error markers. The drift risk sits in the two methods that are supposed to match, so I stop there.

One detail is easy to flatten by accident. The first hatch, the fill of the large rounded outline, does not receive the explicit values; it keeps the layer-zero and ByBlock settings that `CreateSolid` gives it, while the circle and wedge fills are overridden afterwards. For that reason `AddErrorShape` returns the hatch and leaves its look alone, and the builder calls `SetErrorLook` only on the second and third fills. Folding that call into the helper would turn the body fill to color 250 and change how the marker looks.

Take a database with neither block and call `GetOrCreateErrorDouble`. Today it adds a record named `ScErrorDouble` holding two lines, three polylines and three hatches, eight entities in total. The lines, the polylines and the last two hatches have `ColorIndex` 250, and the first hatch has the ByBlock index 0. With the shared builder the name arrives as `sName` and the same eight entities are appended in the same order, with the same 250 and 0 values and the same 0.02 outline width.

Now take a database that already has `ScErrorCross`. The present code finds it by name and returns its id without inspecting its contents, and the builder does the same through `oBlockTable.Has(sName)`. Existing drawings therefore keep whatever definition they hold, and a call for the cross never touches the double, because each call looks up only the name it was given.

Two smaller points follow from the helpers. The ByBlock linetype id is now fetched each time the look is applied, seven times per new block instead of once for those assignments; this happens only while a definition is being built, so the cost is probably negligible. The last `oHatch` and `oPoly` variables still exist under the same names, so the disposal at the end of the builder needs no attention. The comment at the top of the file should also say that the error symbols carry a fixed look, as it currently speaks only of properties taken from the block reference.

A test would need a real drawing database. It should build both symbols in an empty one, check that the two ids differ and the names are right, then walk both records in parallel and compare entity type, coordinates, bulges, width, color, lineweight and transparency. It should assert separately that the first hatch stays ByBlock while the other two are 250, and that a second call returns the same id without adding entities. Passing a null database is worth one case too, if the test host has a current document.

@@ -6,8 +6,10 @@
  * the existing record or adds a new record and fills it with lines, polylines, an ellipse or solid
  * hatches. The private helpers append entities to the new record, register them with the
  * transaction and reset their layer, linetype, lineweight, color and transparency to layer 0 or
- * ByBlock so that inserts take those properties from the block reference. GetOrCreateSymbol maps a
- * SymbolType value to the matching builder.
+ * ByBlock so that inserts take those properties from the block reference. The two error symbols
+ * share one builder and, apart from the fill of their large outline, carry a fixed color,
+ * lineweight and transparency instead. GetOrCreateSymbol maps a SymbolType value to the matching
+ * builder.
  */
 using System;
 using Teigha.Colors;
@@ -23,6 +25,17 @@
 		/// from the block reference they are inserted with.
 		/// </summary>
 		private const int ColorIndexByBlock = 0;
+
+		/// <summary>
+		/// Explicit ACI color index of the error markers, which do not follow the color of the
+		/// block reference they are inserted with.
+		/// </summary>
+		private const int ColorIndexErrorMarker = 250;
+
+		/// <summary>
+		/// Constant polyline width of every closed outline in the error markers, in block units.
+		/// </summary>
+		private const double ErrorOutlineWidth = 0.02;
 
 		/// <summary>
 		/// Appends one entity to the block record and registers it with the transaction; passing
@@ -122,6 +135,44 @@
 		}
 
 		/// <summary>
+		/// Puts an entity on layer 0 with ByBlock linetype, but with the explicit lineweight, color
+		/// and transparency of the error markers.
+		/// </summary>
+		private static void SetErrorLook(Database _db, Entity oEnt)
+		{
+			oEnt.LayerId = _db.LayerZero;
+			oEnt.LinetypeId = SymbolUtilityServices.GetLinetypeByBlockId(_db);
+			oEnt.LineWeight = LineWeight.LineWeight000;
+			oEnt.ColorIndex = ColorIndexErrorMarker;
+			// A transparency alpha of 255 with an explicit color fixes the entity's look instead
+			// of using ByBlock, so the symbol does not follow the color of its insert.
+			oEnt.Transparency = new Transparency(255);
+		}
+
+		/// <summary>
+		/// Gives an entity the error marker look and appends it to the block record.
+		/// </summary>
+		private static void AddErrorEntity(Transaction _tr, BlockTableRecord _btr, Database _db, Entity oEnt)
+		{
+			SetErrorLook(_db, oEnt);
+			// false keeps the explicit color, lineweight and transparency assigned just above.
+			AddToBlock(_tr, _btr, _db, oEnt, false);
+		}
+
+		/// <summary>
+		/// Closes an outline, appends it with the error marker look and fills it. The returned
+		/// hatch still has the ByBlock properties set by CreateSolid; the caller decides whether
+		/// the fill gets the error marker look as well.
+		/// </summary>
+		private static Hatch AddErrorShape(Transaction _tr, BlockTableRecord _btr, Database _db, Polyline oPoly)
+		{
+			oPoly.Closed = true;
+			oPoly.ConstantWidth = ErrorOutlineWidth;
+			AddErrorEntity(_tr, _btr, _db, oPoly);
+			return CreateSolid(_tr, _btr, _db, new ObjectIdCollection() { oPoly.ObjectId });
+		}
+
+		/// <summary>
 		/// A null database means the current document's database, and that resolved database is
 		/// passed to whichever builder matches.
 		/// </summary>
@@ -166,6 +217,16 @@
 		/// </summary>
 		public static ObjectId GetOrCreateErrorCross(Database _db = null)
 		{
+			return GetOrCreateErrorMarker("ScErrorCross", _db);
+		}
+
+		/// <summary>
+		/// Returns the error marker block definition with the given name, drawing it when the
+		/// database has no block of that name. All error symbols are built here, so they differ in
+		/// their block name only.
+		/// </summary>
+		private static ObjectId GetOrCreateErrorMarker(string sName, Database _db)
+		{
 			ObjectId id_nDef = ObjectId.Null;
 			if (_db == null)
 				_db = Docs.CurrentDb;
@@ -176,12 +237,12 @@
 				BlockTable oBlockTable = _tr.GetObject(_db.BlockTableId, OpenMode.ForWrite) as BlockTable;
 				// An existing block with this name is returned as it is; its contents are not
 				// checked or rebuilt.
-				if (oBlockTable.Has("ScErrorCross"))
-					id_nDef = oBlockTable["ScErrorCross"];
+				if (oBlockTable.Has(sName))
+					id_nDef = oBlockTable[sName];
 				else
 				{
 					BlockTableRecord oBTR = new BlockTableRecord();
-					oBTR.Name = "ScErrorCross";
+					oBTR.Name = sName;
 					oBTR.Origin = Point3d.Origin;
 					// The record is added to the block table before any entity is appended, so the
 					// appended entities become database-resident and receive ObjectIds that
@@ -189,33 +250,11 @@
 					id_nDef = oBlockTable.Add(oBTR);
 					_tr.AddNewlyCreatedDBObject(oBTR, true);
 
-					//define symbol's general properties
-					int nColorIndexBlock = 250;
-					// A transparency alpha of 255 with explicit color 250 fixes these entities'
-					// look instead of using ByBlock, so the symbol does not follow the color of
-					// its insert.
-					Transparency nTransparency = new Transparency(255);
-					LineWeight nLineWeight = LineWeight.LineWeight000;
-					ObjectId id_Layer = _db.LayerZero;
-					ObjectId id_LinetypeID = SymbolUtilityServices.GetLinetypeByBlockId(_db);
-
 					Line line1 = new Line(new Point3d(-0.1, -0.1, 0), new Point3d(0.1, 0.1, 0));
-					line1.LayerId = id_Layer;
-					line1.LinetypeId = id_LinetypeID;
-					line1.LineWeight = nLineWeight;
-					line1.ColorIndex = nColorIndexBlock;
-					line1.Transparency = nTransparency;
-					// false keeps the explicit color, lineweight and transparency assigned just
-					// above.
-					AddToBlock(_tr, oBTR, _db, line1, false);
+					AddErrorEntity(_tr, oBTR, _db, line1);
 
 					Line line2 = new Line(new Point3d(-0.1, 0.1, 0), new Point3d(0.1, -0.1, 0));
-					line2.LayerId = id_Layer;
-					line2.LinetypeId = id_LinetypeID;
-					line2.LineWeight = nLineWeight;
-					line2.ColorIndex = nColorIndexBlock;
-					line2.Transparency = nTransparency;
-					AddToBlock(_tr, oBTR, _db, line2, false);
+					AddErrorEntity(_tr, oBTR, _db, line2);
 
 					Polyline oPoly = new Polyline();
 					// A bulge of 0.57735 is tan(30°), which makes the segment leaving that vertex
@@ -227,40 +266,20 @@
 					oPoly.AddVertexAt(3, new Point2d(-0.0415064, 1.078109), 0, 0, 0);
 					oPoly.AddVertexAt(4, new Point2d(-0.391506, 0.328109), 0.57735, 0, 0);
 					oPoly.AddVertexAt(5, new Point2d(-0.35, 0.3), 0, 0, 0);
-					oPoly.Closed = true;
-					oPoly.ConstantWidth = 0.02;
-					oPoly.LayerId = id_Layer;
-					oPoly.LinetypeId = id_LinetypeID;
-					oPoly.LineWeight = nLineWeight;
-					oPoly.ColorIndex = nColorIndexBlock;
-					oPoly.Transparency = nTransparency;
-					AddToBlock(_tr, oBTR, _db, oPoly, false);
 					// This first hatch keeps the layer-0 and ByBlock properties set inside
 					// CreateSolid, whereas the two later hatches are given the explicit color and
 					// transparency afterwards.
-					Hatch oHatch = CreateSolid(_tr, oBTR, _db, new ObjectIdCollection() { oPoly.ObjectId });
+					Hatch oHatch = AddErrorShape(_tr, oBTR, _db, oPoly);
 
 					oPoly = new Polyline();
 					// Two vertices each with bulge 1 give two semicircles, which together close
 					// into a full circle of diameter 0.095 centered at (0, 0.4).
 					oPoly.AddVertexAt(0, new Point2d(0.0475, 0.4), 1, 0, 0);
 					oPoly.AddVertexAt(1, new Point2d(-0.0475, 0.4), 1, 0, 0);
-					oPoly.Closed = true;
-					oPoly.ConstantWidth = 0.02;
-					oPoly.LayerId = id_Layer;
-					oPoly.LinetypeId = id_LinetypeID;
-					oPoly.LineWeight = nLineWeight;
-					oPoly.ColorIndex = nColorIndexBlock;
-					oPoly.Transparency = nTransparency;
-					AddToBlock(_tr, oBTR, _db, oPoly, false);
-					oHatch = CreateSolid(_tr, oBTR, _db, new ObjectIdCollection() { oPoly.ObjectId });
+					oHatch = AddErrorShape(_tr, oBTR, _db, oPoly);
 					// The fill is reassigned the symbol's explicit properties, replacing the
 					// ByBlock values CreateSolid applied.
-					oHatch.LayerId = id_Layer;
-					oHatch.LinetypeId = id_LinetypeID;
-					oHatch.LineWeight = nLineWeight;
-					oHatch.ColorIndex = nColorIndexBlock;
-					oHatch.Transparency = nTransparency;
+					SetErrorLook(_db, oHatch);
 
 					oPoly = new Polyline();
 					// Two straight edges meet at (0, 0.5); the closing segment from (0.05, 0.8)
@@ -269,20 +288,8 @@
 					oPoly.AddVertexAt(0, new Point2d(-0.05, 0.8), 0, 0, 0);
 					oPoly.AddVertexAt(1, new Point2d(0, 0.5), 0, 0, 0);
 					oPoly.AddVertexAt(2, new Point2d(0.05, 0.8), 1, 0, 0);
-					oPoly.Closed = true;
-					oPoly.ConstantWidth = 0.02;
-					oPoly.LayerId = id_Layer;
-					oPoly.LinetypeId = id_LinetypeID;
-					oPoly.LineWeight = nLineWeight;
-					oPoly.ColorIndex = nColorIndexBlock;
-					oPoly.Transparency = nTransparency;
-					AddToBlock(_tr, oBTR, _db, oPoly, false);
-					oHatch = CreateSolid(_tr, oBTR, _db, new ObjectIdCollection() { oPoly.ObjectId });
-					oHatch.LayerId = id_Layer;
-					oHatch.LinetypeId = id_LinetypeID;
-					oHatch.LineWeight = nLineWeight;
-					oHatch.ColorIndex = nColorIndexBlock;
-					oHatch.Transparency = nTransparency;
+					oHatch = AddErrorShape(_tr, oBTR, _db, oPoly);
+					SetErrorLook(_db, oHatch);
 
 					oHatch.Dispose();
 					oPoly.Dispose();
@@ -299,106 +306,7 @@
 		/// </summary>
 		public static ObjectId GetOrCreateErrorDouble(Database _db = null)
 		{
-			ObjectId id_nDef = ObjectId.Null;
-			if (_db == null)
-				_db = Docs.CurrentDb;
-			TransactionHelper.RunIn(_db, _tr =>
-			{
-				BlockTable oBlockTable = _tr.GetObject(_db.BlockTableId, OpenMode.ForWrite) as BlockTable;
-				if (oBlockTable.Has("ScErrorDouble"))
-					id_nDef = oBlockTable["ScErrorDouble"];
-				else
-				{
-					BlockTableRecord oBTR = new BlockTableRecord();
-					oBTR.Name = "ScErrorDouble";
-					oBTR.Origin = Point3d.Origin;
-					id_nDef = oBlockTable.Add(oBTR);
-					_tr.AddNewlyCreatedDBObject(oBTR, true);
-
-					//define symbol's general properties
-					int nColorIndexBlock = 250;
-					Transparency nTransparency = new Transparency(255);
-					LineWeight nLineWeight = LineWeight.LineWeight000;
-					ObjectId id_Layer = _db.LayerZero;
-					ObjectId id_LinetypeID = SymbolUtilityServices.GetLinetypeByBlockId(_db);
-
-					Line line1 = new Line(new Point3d(-0.1, -0.1, 0), new Point3d(0.1, 0.1, 0));
-					line1.LayerId = id_Layer;
-					line1.LinetypeId = id_LinetypeID;
-					line1.LineWeight = nLineWeight;
-					line1.ColorIndex = nColorIndexBlock;
-					line1.Transparency = nTransparency;
-					AddToBlock(_tr, oBTR, _db, line1, false);
-
-					Line line2 = new Line(new Point3d(-0.1, 0.1, 0), new Point3d(0.1, -0.1, 0));
-					line2.LayerId = id_Layer;
-					line2.LinetypeId = id_LinetypeID;
-					line2.LineWeight = nLineWeight;
-					line2.ColorIndex = nColorIndexBlock;
-					line2.Transparency = nTransparency;
-					AddToBlock(_tr, oBTR, _db, line2, false);
-
-					Polyline oPoly = new Polyline();
-					oPoly.AddVertexAt(0, new Point2d(0.35, 0.3), 0.57735, 0, 0);
-					oPoly.AddVertexAt(1, new Point2d(0.391506, 0.328109), 0, 0, 0);
-					oPoly.AddVertexAt(2, new Point2d(0.0415064, 1.078109), 0.57735, 0, 0);
-					oPoly.AddVertexAt(3, new Point2d(-0.0415064, 1.078109), 0, 0, 0);
-					oPoly.AddVertexAt(4, new Point2d(-0.391506, 0.328109), 0.57735, 0, 0);
-					oPoly.AddVertexAt(5, new Point2d(-0.35, 0.3), 0, 0, 0);
-					oPoly.Closed = true;
-					oPoly.ConstantWidth = 0.02;
-					oPoly.LayerId = id_Layer;
-					oPoly.LinetypeId = id_LinetypeID;
-					oPoly.LineWeight = nLineWeight;
-					oPoly.ColorIndex = nColorIndexBlock;
-					oPoly.Transparency = nTransparency;
-					AddToBlock(_tr, oBTR, _db, oPoly, false);
-					Hatch oHatch = CreateSolid(_tr, oBTR, _db, new ObjectIdCollection() { oPoly.ObjectId });
-
-					oPoly = new Polyline();
-					oPoly.AddVertexAt(0, new Point2d(0.0475, 0.4), 1, 0, 0);
-					oPoly.AddVertexAt(1, new Point2d(-0.0475, 0.4), 1, 0, 0);
-					oPoly.Closed = true;
-					oPoly.ConstantWidth = 0.02;
-					oPoly.LayerId = id_Layer;
-					oPoly.LinetypeId = id_LinetypeID;
-					oPoly.LineWeight = nLineWeight;
-					oPoly.ColorIndex = nColorIndexBlock;
-					oPoly.Transparency = nTransparency;
-					AddToBlock(_tr, oBTR, _db, oPoly, false);
-					oHatch = CreateSolid(_tr, oBTR, _db, new ObjectIdCollection() { oPoly.ObjectId });
-					oHatch.LayerId = id_Layer;
-					oHatch.LinetypeId = id_LinetypeID;
-					oHatch.LineWeight = nLineWeight;
-					oHatch.ColorIndex = nColorIndexBlock;
-					oHatch.Transparency = nTransparency;
-
-					oPoly = new Polyline();
-					oPoly.AddVertexAt(0, new Point2d(-0.05, 0.8), 0, 0, 0);
-					oPoly.AddVertexAt(1, new Point2d(0, 0.5), 0, 0, 0);
-					oPoly.AddVertexAt(2, new Point2d(0.05, 0.8), 1, 0, 0);
-					oPoly.Closed = true;
-					oPoly.ConstantWidth = 0.02;
-					oPoly.LayerId = id_Layer;
-					oPoly.LinetypeId = id_LinetypeID;
-					oPoly.LineWeight = nLineWeight;
-					oPoly.ColorIndex = nColorIndexBlock;
-					oPoly.Transparency = nTransparency;
-					AddToBlock(_tr, oBTR, _db, oPoly, false);
-					oHatch = CreateSolid(_tr, oBTR, _db, new ObjectIdCollection() { oPoly.ObjectId });
-					oHatch.LayerId = id_Layer;
-					oHatch.LinetypeId = id_LinetypeID;
-					oHatch.LineWeight = nLineWeight;
-					oHatch.ColorIndex = nColorIndexBlock;
-					oHatch.Transparency = nTransparency;
-
-					oHatch.Dispose();
-					oPoly.Dispose();
-					oBTR.Dispose();
-				}
-				oBlockTable.Dispose();
-			});
-			return id_nDef;
+			return GetOrCreateErrorMarker("ScErrorDouble", _db);
 		}
 
 		/// <summary>
